The check that decides whether the arrow field needs refreshing is harder to follow than it should be. It states the rule for an outdated snapshot twice, stores a new snapshot from two different exits, and mixes comparing with storing. Please simplify it so that each rule lives in one place. What counts as a change must stay exactly the same, so that the arrows keep following the charges.

ChargesChanged currently does two jobs at once. It compares the live state with the last snapshot, and it also refreshes that snapshot, from two separate exits. The first exit handles a missing or wrongly sized lastChargePos. The second is reached through a changed flag that is seeded from this object's own movement, may be set inside the loop, and is tested again at the end. CacheChargeState then repeats the same null-or-length test before it allocates its arrays, so the definition of a snapshot that fits the charge list exists in two copies that have to agree.

If those copies ever drift apart, the comparison could index an array that the caching side considers fine, or the caching side could keep an array that the comparison rejects every time. I want one predicate for whether the snapshot fits, one method that only compares, and ChargesChanged reduced to comparing and then storing when something differs. With a pure comparison, the flag and the break turn into plain early returns, and there is a single call that stores.

A tempting alternative is to compare and store in the same loop, which would be shorter still. I reject it because it changes behaviour. Today the snapshot is left alone when nothing exceeds Epsilon, so a charge creeping along in tiny steps is measured against its old position until the sum of those steps is large enough to count. Storing on every check would compare each tiny step only with the previous one, and slow motion could go unnoticed. The comparison therefore must not write anything, and its summary should say so.

Two inputs show that the results hold. With one snapshot entry and two charges, the present code finds a length of 1 against a count of 2, stores and returns true; the new code fails the fit check, reports a difference, stores once and returns true. With matching sizes, this object still and a charge moved from x = 0 to x = 1, the squared distance is 1, well above Epsilon, so both versions store and return true. If nothing moves and the values match, both return false without storing. When this object itself has moved, the present code still walks the charges although the answer is already settled; the new code returns before the loop, and since the loop only reads, the outcome is the same.

The order of checks matters: the fit test has to stay first, because the loop indexes lastChargePos and lastChargeVal by charge. Charges with a null transform must still be skipped, including their value comparison. CacheChargeState keeps its local n for the allocations, which equals the count that the shared predicate uses. A test should pin down the count mismatch, a move of this object alone, a value change alone, a skipped null transform, and above all several moves below the threshold that add up to one above it. Other scripts reach this class through SetChargeValue, whose signatures are not involved.

@@ -390,15 +390,28 @@
     /// <summary>True when any charge moved/changed (or the snapshots are stale).</summary>
     private bool ChargesChanged()
     {
-        // A change in the charge count, or a missing snapshot, always counts as changed and
-        // resyncs the cache.
-        if (lastChargePos == null || lastChargePos.Length != charges.Count)
-        {
-            CacheChargeState();
-            return true;
-        }
-
-        bool changed = (transform.position - lastSelfPos).sqrMagnitude > Epsilon;
+        if (!DiffersFromSnapshot()) return false;
+
+        CacheChargeState();
+        return true;
+    }
+
+    /// <summary>True when the snapshot exists and has one entry per charge.</summary>
+    private bool SnapshotFitsCharges()
+    {
+        return lastChargePos != null && lastChargePos.Length == charges.Count;
+    }
+
+    /// <summary>
+    /// Compares the live state with the last snapshot. Never updates the snapshot, so small
+    /// movements add up until they pass the threshold.
+    /// </summary>
+    private bool DiffersFromSnapshot()
+    {
+        // A change in the charge count, or a missing snapshot, always counts as changed.
+        if (!SnapshotFitsCharges()) return true;
+        if ((transform.position - lastSelfPos).sqrMagnitude > Epsilon) return true;
+
         for (int i = 0; i < charges.Count; i++)
         {
             Transform t = charges[i].transform;
@@ -407,20 +420,15 @@
             if (t == null) continue;
             if ((t.position - lastChargePos[i]).sqrMagnitude > Epsilon ||
                 !Mathf.Approximately(charges[i].value, lastChargeVal[i]))
-            {
-                changed = true;
-                break;
-            }
-        }
-
-        if (changed) CacheChargeState();
-        return changed;
+                return true;
+        }
+        return false;
     }
 
     private void CacheChargeState()
     {
         int n = charges.Count;
-        if (lastChargePos == null || lastChargePos.Length != n)
+        if (!SnapshotFitsCharges())
         {
             lastChargePos = new Vector3[n];
             lastChargeVal = new float[n];
